When a flower delete effect has no Animator, starting it raises no complaint, and then its updates throw before the effect ever counts as playing. A missing Animator should produce one clear error per play, identifying the object and piece, and updates should carry on without throwing.

Play already allows for a missing Animator: it tests m_Animator before working out the delay, and the comment above says the delay stays 0 without one. It says nothing about the problem, though. UpdateAnimation makes no such allowance. While m_IsPlaying is false it clears the flower sprite and then writes m_Animator.speed, which throws when there is no Animator. Because m_IsPlaying is only set after that, the flag stays false and the next update fails in the same place. The exception probably also cuts short whatever the base class does around this call, including finishing the effect, but that has to be checked there.

I want the report in Play and the tolerance in UpdateAnimation. Play runs once per effect, so the message appears once per call instead of on each update, and m_PieceIndex and colorIndex are at hand to say which piece is affected. I pass the component as the log context so the faulty object can be found from the console. Returning early from Play would be simpler, but it would skip base.Play, and anything waiting for the deletion to end might then wait forever. So base.Play still runs with a delay of 0.

Take an object without an Animator, with piece index 12 and colour index 3. Today Play is silent, the first update blanks the flower and throws, and m_IsPlaying remains false. Afterwards Play logs one error naming the object, piece 12 and color 3, the first update blanks the flower, skips the animator calls and sets m_IsPlaying to true. With an Animator present, the same piece still gets "color" set to 4 and starts "DeletePieceIdle" from time 0.

An Animator destroyed between Play and the first update also gets through without an exception, though without a message, since the report belongs to Play. A test should pin down one error per Play without an Animator, no exception from the updates that follow, and no error with unchanged speed, colour and state when the Animator exists.

@@ -54,7 +54,14 @@
         // and stays 0 without an animator.
         delayTime = 0.0f;
 
-        if (m_Animator != null)
+        if (m_Animator == null)
+        {
+            // Reported here rather than in UpdateAnimation, so it appears once per Play. The base
+            // Play below still runs.
+            Debug.LogError("NormalPieceDeleteFlowerAnimator: '" + gameObject.name + "' has no Animator, so its delete animation is skipped (piece "
+                + m_PieceIndex + ", color " + colorIndex + ").", this);
+        }
+        else
         {
             int convergId = 0;
             if (-1 < m_ConvergeTargetIndex && m_PieceIndex != m_ConvergeTargetIndex)
@@ -83,10 +90,14 @@
             if (m_BaseFlowerRenderer != null)
                 m_BaseFlowerRenderer.SetSprite(null, false);
 
-            m_Animator.speed = m_PlaySpeed;
-            m_Animator.SetInteger("color", colorIndex + 1);
-            // Start削除
-            m_Animator.Play("DeletePieceIdle", 0, 0.0f);
+            // Play has already reported a missing animator; the effect then runs without it.
+            if (m_Animator != null)
+            {
+                m_Animator.speed = m_PlaySpeed;
+                m_Animator.SetInteger("color", colorIndex + 1);
+                // Start削除
+                m_Animator.Play("DeletePieceIdle", 0, 0.0f);
+            }
 
             m_IsPlaying = true;
         }
